The scan-file page's selected-mod list stays out of date. If the bound selection collection changes its items but stays the same object, which is the usual way a list control reports selection, nothing tells the view that SelectedFilesList has changed. Anything bound to it keeps showing the old selection. Setting SelectedFilesList also has a gap: it replaces the selection but announces only SelectedFilesList, so bindings on SelectedFiles are not refreshed. Both properties should stay consistent for bindings, whether the selection is replaced or only its contents change.

The view model exposes the selection in two ways. SelectedFiles is a plain IEnumerable backed by _SelectedFiles. SelectedFilesList is a computed view that casts that same enumerable to ModInfo and returns a fresh List on every read. The two share one backing field, but change notification treats them as unrelated. The SelectedFiles setter calls Set, which raises PropertyChanged only for "SelectedFiles". The SelectedFilesList setter also calls Set on _SelectedFiles, but the caller-name argument makes it raise only "SelectedFilesList". The doc comment above SelectedFilesList even states this.

The first consequence is that writing SelectedFilesList changes what SelectedFiles returns without any notification for SelectedFiles. The reverse is worse. When a binding pushes a new collection into SelectedFiles, a binding on SelectedFilesList is not told to re-read the getter. It keeps whatever list it read last, even though that getter would now return something different.

The second consequence is the bigger one. Selection collections in WPF are probably bound once and then mutated in place: the control keeps handing out the same collection object and raises CollectionChanged as items are selected or deselected. In that case Set never fires again, because the reference does not change and Set's equality check returns true. So even "SelectedFiles" is raised only once. Since SelectedFilesList builds a snapshot list, a binding on it cannot observe the underlying collection. It has nothing to watch unless the view model raises PropertyChanged for it.

A concrete case shows both. Suppose the bound selection is a collection C that implements INotifyCollectionChanged, and the user selects mod A. Today, SelectedFiles is set to C once, "SelectedFiles" is raised, and a binding on SelectedFilesList reads nothing new, so it still shows whatever it had before, say null or an empty list. The user then adds mod B. C raises CollectionChanged, but the view model does not listen, so SelectedFilesList stays stale. Under the new code, assigning C raises both "SelectedFiles" and "SelectedFilesList", so the list reads [A]. Adding B raises "SelectedFilesList" again, and the getter returns [A, B].

The other direction works like this. Code sets SelectedFilesList to a list L holding one ModInfo. Today only "SelectedFilesList" is raised, so a binding on SelectedFiles keeps the previous enumerable. Under the new code the setter simply assigns SelectedFiles = value. The property-change logic then lives in one place, and both names are raised.

I put the logic in the SelectedFiles setter because it owns the field. The setter keeps a reference to the old value, calls Set, and stops early if Set reports no change, which keeps today's "no event on same value" behaviour. Otherwise it unhooks CollectionChanged from the old value if that value implemented INotifyCollectionChanged, hooks the new value if it does, and raises "SelectedFilesList". The handler only raises "SelectedFilesList", because only the computed view changes when the items change. SelectedFiles still returns the same reference, so raising it would be noise.

One alternative is to cache the cast list in a separate field and refresh it on change. That would alter the documented contract that each read returns a new list, and it would add a second source of truth. Another is to keep two independent Set calls and add the cross-notification in each setter. That duplicates the subscribe and unsubscribe work, and the SelectedFilesList path would hook collections without unhooking the previous one. Routing the SelectedFilesList setter through SelectedFiles avoids both problems.

Unhooking matters here. The view model is registered in SimpleIoc and handed out as a single instance, so it probably outlives individual views. If it never detached from old selection collections, each rebind would leave a handler on a collection the view no longer uses. That keeps the collection alive and raises spurious notifications. The early return when Set reports no change also stops the same collection from being subscribed twice when it is assigned again.

Edge cases are straightforward. Assigning null unhooks the old collection, raises both names, and the getter returns null as before. Assigning a plain List, such as the List<ModInfo> that SelectedFilesList itself produces, unhooks the old collection and hooks nothing, since List does not implement INotifyCollectionChanged. The Cast behaviour is unchanged, so a non-ModInfo item still throws on read. That is the documented contract and outside this issue. The Set call inside the SelectedFiles accessor still gets "SelectedFiles" as its caller name, so that event keeps its current name.

The doc comment on SelectedFilesList describes the old, narrower notification and has to be rewritten. It should say that setting it goes through SelectedFiles and raises both names, and that item changes in the bound collection raise SelectedFilesList. I also document SelectedFiles so the subscription behaviour is explicit. The new handler needs NotifyCollectionChangedEventArgs and INotifyCollectionChanged, which means importing System.Collections.Specialized.

A test should bind an ObservableCollection<object> holding one ModInfo to SelectedFiles. It should assert that PropertyChanged fires for both names, then add a second ModInfo and assert that "SelectedFilesList" fires again and the getter returns two items. It should then assign a different collection, mutate the first one, and assert that no further event arrives. Finally, setting SelectedFilesList should raise "SelectedFiles" as well, and assigning the same collection twice should raise nothing the second time.

@@ -11,6 +11,7 @@
 using ModConflictDetector.Model.ScanTypes;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,8 +26,10 @@
         /// <summary>
         /// Reads SelectedFiles cast to ModInfo and returns a new list on each read, or null when no
         /// selection is bound. Changing the returned list does not change the selection, and Cast
-        /// throws if an item is not a ModInfo. The setter writes the same backing field, but
-        /// through Set's caller name it raises PropertyChanged for SelectedFilesList only.
+        /// throws if an item is not a ModInfo. The setter replaces the selection through
+        /// SelectedFiles, so PropertyChanged is raised for both SelectedFiles and SelectedFilesList.
+        /// PropertyChanged for SelectedFilesList is also raised whenever the bound selection
+        /// collection reports a change of its items.
         /// </summary>
         public List<ModConflictDetector.Model.ModInfo> SelectedFilesList 
         { 
@@ -34,14 +37,38 @@
                 if (SelectedFiles == null) return null;
                 return SelectedFiles.Cast<ModConflictDetector.Model.ModInfo>().ToList();
             } 
-            set { Set(ref _SelectedFiles, value); }
+            set { SelectedFiles = value; }
         }
 
         private IEnumerable _SelectedFiles;
+
+        /// <summary>
+        /// The bound selection. Replacing it raises PropertyChanged for SelectedFiles and
+        /// SelectedFilesList. If the collection raises CollectionChanged (selection collections
+        /// usually keep the same instance while the user changes the selection), every change of
+        /// its items raises PropertyChanged for SelectedFilesList as well. The previous collection
+        /// is unhooked when the selection is replaced.
+        /// </summary>
         public IEnumerable SelectedFiles
         {
             get => _SelectedFiles;
-            set => Set(ref _SelectedFiles, value);
+            set
+            {
+                var oldSelection = _SelectedFiles;
+                if (!Set(ref _SelectedFiles, value)) return;
+
+                if (oldSelection is INotifyCollectionChanged oldCollection)
+                    oldCollection.CollectionChanged -= SelectedFiles_CollectionChanged;
+                if (value is INotifyCollectionChanged newCollection)
+                    newCollection.CollectionChanged += SelectedFiles_CollectionChanged;
+
+                RaisePropertyChanged(nameof(SelectedFilesList));
+            }
+        }
+
+        private void SelectedFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(SelectedFilesList));
         }
 
         public FileAnalysis FileAnalysis { get; set; } = new FileAnalysis();
